Column formats for the parameter grid can only be built for non-text columns, while column names can be built with text columns included. As soon as a text parameter sits between numeric ones, every later format belongs to the wrong column. Formats should be obtainable with text columns included, with no numeric format on the text columns themselves. Anyone who takes the flat list of parameter names, synthetic ones included, should also be able to get a format list of the same length and order. Existing calls must keep returning what they return today.

The grid is described by two parallel lists: column names and column formats. They only make sense together, because a format is matched to its column by index alone. The name side has a `bText` choice that decides whether text parameters get a column. The format side has no such choice, and that asymmetry is the whole problem here.

The cause sits in `GridFormatColumnsAppend` for a parameter collection. It filters with `CheckParamType(nmfpi, true, false, true, false)`, and the last argument is the text switch, fixed at false. The comment above it says so plainly: format entries line up with non-text name columns. The files variant and `GetGridFormatColumns` simply pass collections down, so no caller can ask for anything else.

Take an output file with parameters A (numeric), Note (text) and B (numeric), and suppose `GetGridFormatColumn` gives "f3" for A and "e2" for B. Names built with text included are A, Note, B. The present format code, with no leading columns, gives "f3", "e2". Index 1 is therefore Note with the format that belongs to B, and B at index 2 has no format at all. Nothing fails loudly; the numbers are just shown with the wrong precision, or the default one.

With the text choice carried through, the same input gives "f3", null, "e2". Note keeps its slot, so B finds "e2" at index 2. With text turned off the result stays "f3", "e2", exactly as now, because the filter then receives the same false it receives today.

I want null for a text column rather than whatever `GetGridFormatColumn` would return. A parameter may well carry number format settings even though its values are strings, and a numeric format on a string column is at best ignored. Null is also already the convention in this result: the first `iPreColumnCount` entries stay null to hold the place of the leading columns. A consumer of the array probably copes with null for that reason, though one that always asks for zero leading columns still has to be checked before it turns text on.

To recognise a text column I rely on the filter itself. A parameter that passes `CheckParamType` with text on and fails it with text off is in the grid only because of the text switch. Comparing `nmfpi.Type` with a particular enum member would be shorter, but it would put a second definition of "text" beside the one the filter holds, and the two could drift apart. A small private helper, `IsTextOnlyParam`, asks the filter both ways.

That helper costs up to two more filter calls per accepted parameter. These lists are short and are built when a grid is set up, so I don't see a reason to optimise it. It also cannot disturb the existing path: when `bText` is false, a parameter that got past the filter has passed with text off, so the helper answers false and the normal format is used.

For the signatures I prefer overloads over an optional argument. The name functions in this class already work that way, with a short form forwarding false to the full form, and the formats read better if they follow suit. It also leaves the existing method signatures in place, so assemblies already built against them keep binding. Each short form becomes a one-line forward, and the null checks move unchanged into the full form.

Aligning the grid arrays does not fully help code that works with the flat list from `GetParamNames`. The graph settings code takes its names that way, with synthetic parameters requested and a task passed in. Synthetic names are written after the real ones, and `GetGridFormatColumns` knows nothing of them, so a format array indexed by the same number would run out before the names do.

I therefore want a counterpart, `GetParamFormats`, that takes the same arguments as `GetParamNames` and promises one entry per name. It asks `GetParamNames` for the names first and sizes its result from them, then copies the formats into the front. Any remaining positions stay null, meaning no format. For names A, B and a synthetic S, the result is "f3", "e2", null. I could recompute the length from the column count and the synthetic collection, but that would repeat the rules for which task supplies the synthetic columns. Building the names once more is cheaper than keeping two copies of those rules in step.

The copy assumes there are never more formats than names. Both sides walk the same project with the same flags and go through the same filter, so this should hold, and I would rather have `CopyTo` throw on a broken assumption than silently cut formats off. When `GetParamNames` returns null, `GetParamFormats` returns null too, so a caller can treat the two results alike.

I don't try to derive a format for synthetic parameters. What these lines use of them is the name, and whether they carry format settings of their own still has to be checked. Null is honest about that, and a real format can replace it later without moving any index. I also give `GetParamFormats` the same short form without `bText` that `GetParamNames` has, with the task optional, since that is the shape in which names are probably requested most often.

Little else has to move. In `GetGridFormatColumns` both loops must hand `bText` on; passing it only for the input files would leave the shift in place for output files. Inputs of all models still come before outputs of all models, and the leading entries are still created the same way. The filter comment must be reworded, because it claims that text is always off. The comment about indices matching `GetGridColumn` stays true, and now it can hold with text columns as well.

A test should pin the three-parameter case above with text on and off, including a text parameter in the first and last positions, and once among inputs and once among outputs. It should check that the old call forms return the same arrays as the new ones with false, and that a nonzero leading count shifts everything by that many null entries. For `GetParamFormats` the useful check is that its length equals that of `GetParamNames` for the same arguments, with and without synthetic parameters, and that both are null for a null project.

@@ -72,6 +72,17 @@
 		#region Column Formats
 
 		/// <summary>
+		/// Определить, попадает ли параметр в таблицу только при включенном выводе текста
+		/// </summary>
+		private static bool IsTextOnlyParam(nmFileParamInfo nmfpi)
+		{
+			// Such a parameter passes the column filter with text turned on and fails it with text
+			// turned off, so a numeric format makes no sense for it.
+			return nmProjInfoHelper.CheckParamType(nmfpi, true, false, true, true)
+				&& !nmProjInfoHelper.CheckParamType(nmfpi, true, false, true, false);
+		}
+
+		/// <summary>
 		/// Сформировать формат колонки для заданного параметра
 		/// </summary>
 		public static string GetGridFormatColumn(nmFileParamInfo nmfpi, 
@@ -102,20 +113,29 @@
 		/// </summary>
 		public static string[] GridFormatColumnsAppend
 			(nmFileParamInfoCln Params, string[] sArr)
+		{ return GridFormatColumnsAppend(Params, sArr, false); }
+		/// <summary>
+		/// Перенести форматы колонок (параметров) в массив, для заданных параметров - возвращает ссылку на переданный массив.
+		/// При bText текстовые параметры тоже занимают место в массиве, но их формат равен null
+		/// </summary>
+		public static string[] GridFormatColumnsAppend
+			(nmFileParamInfoCln Params, string[] sArr, bool bText)
 		{
 			if(Params == null) return null;
 			for(int i = 0; i < Params.Count; i++)
 			{
 				nmFileParamInfo nmfpi = Params[i];
-				// Uses the same filter as the name columns with text turned off, so format entries
-				// line up with non-text name columns.
-				if(nmProjInfoHelper.CheckParamType(nmfpi, true, false, true, false))
+				// Uses the same filter as the name columns, so format entries line up with the name
+				// columns built with the same bText.
+				if(nmProjInfoHelper.CheckParamType(nmfpi, true, false, true, bText))
 				{
 					// A null sArr starts a new one-element array. Each match grows the array by
 					// one, so the returned reference can differ from the one passed in.
 					int iNewLength = sArr == null ? 1 : sArr.Length + 1;
 					nmArrayHelper.Redim(ref sArr, iNewLength, true);
-					sArr[iNewLength - 1] = GetGridFormatColumn(nmfpi);
+					// A text column keeps its place but has no format, like the leading columns.
+					sArr[iNewLength - 1] = IsTextOnlyParam(nmfpi) 
+						? null : GetGridFormatColumn(nmfpi);
 				}
 			}
 			return sArr;
@@ -125,11 +145,18 @@
 		/// </summary>
 		public static string[] GridFormatColumnsAppend
 			(nmDataFileInfoCln Files, string[] sArr)
+		{ return GridFormatColumnsAppend(Files, sArr, false); }
+		/// <summary>
+		/// Перенести форматы колонок (параметров) в массив, для заданных параметров - возвращает ссылку на переданный массив.
+		/// При bText текстовые параметры тоже занимают место в массиве, но их формат равен null
+		/// </summary>
+		public static string[] GridFormatColumnsAppend
+			(nmDataFileInfoCln Files, string[] sArr, bool bText)
 		{
 			if(Files == null) return null;
 			foreach(nmDataFileInfo nmdfi in Files)
 			{
-				sArr = GridFormatColumnsAppend(nmdfi.Params, sArr);
+				sArr = GridFormatColumnsAppend(nmdfi.Params, sArr, bText);
 			}
 			return sArr;
 		}
@@ -138,6 +165,14 @@
 		/// </summary>
 		public static string[] GetGridFormatColumns(nmProjInfoCls nmpiProj,
 			bool bInParams, bool bOutParams, int iPreColumnCount)
+		{ return GetGridFormatColumns(nmpiProj, bInParams, bOutParams, 
+			iPreColumnCount, false); }
+		/// <summary>
+		/// Перенести форматы колонок (параметров) в массив, для заданных параметров - возвращает созданный массив.
+		/// При bText текстовые параметры тоже занимают место в массиве, но их формат равен null
+		/// </summary>
+		public static string[] GetGridFormatColumns(nmProjInfoCls nmpiProj,
+			bool bInParams, bool bOutParams, int iPreColumnCount, bool bText)
 		{
 			// The first iPreColumnCount entries stay null so that format indices match
 			// GetGridColumn, where names start after the leading columns.
@@ -148,14 +183,14 @@
 	        {
                 foreach (nmModelInfo nmmi in nmpiProj.Models)
                 {
-                    result = GridFormatColumnsAppend(nmmi.InFiles, result);
+                    result = GridFormatColumnsAppend(nmmi.InFiles, result, bText);
                 }
             }
 	        if (bOutParams)
 	        {
                 foreach (nmModelInfo nmmi in nmpiProj.Models)
                 {
-                    result = GridFormatColumnsAppend(nmmi.OutFiles, result);
+                    result = GridFormatColumnsAppend(nmmi.OutFiles, result, bText);
                 }
             }
             return result;
@@ -209,6 +244,25 @@
 			return arrNewResult;
         }
 		/// <summary>
+		/// Возвращает форматы столбцов, по одному на каждое имя из GetParamNames с теми же аргументами
+		/// </summary>
+		public static string[] GetParamFormats(nmProjInfoCls nmpiProj, bool bIn, bool bOut, bool bSynt, nmTaskInfo nmti = null)
+		{ return GetParamFormats(nmpiProj, bIn, bOut, bSynt, false, nmti); }
+		/// <summary>
+		/// Возвращает форматы столбцов, по одному на каждое имя из GetParamNames с теми же аргументами
+		/// </summary>
+		public static string[] GetParamFormats(nmProjInfoCls nmpiProj, bool bIn, bool bOut, bool bSynt, bool bText, nmTaskInfo nmti)
+		{
+			// The names decide the length, so both results can be walked with one index.
+			object[] arrNames = GetParamNames(nmpiProj, bIn, bOut, bSynt, bText, nmti);
+			if(arrNames == null) return null;
+			string[] result = new string[arrNames.Length];
+			// Columns after the project's own ones (the synthetic parameters) have no format and
+			// stay null.
+			GetGridFormatColumns(nmpiProj, bIn, bOut, 0, bText).CopyTo(result, 0);
+			return result;
+		}
+		/// <summary>
 		/// По индексам создать таблицу параметров
 		/// </summary>
 		public static object[,] GetGridColumn(nmProjInfoCls nmpiProj,
